If the saved float window position is malformed, for example missing the comma or holding a non-number, loading the panel throws with nothing logged. The panel then gets no position saving and no refresh timer. Focus-loss errors are also swallowed silently. Both failures should be logged, and a bad saved position should fall back to the default placement.

When the panel loads, it reads "FloatWindowPosition" from config, splits it on commas and converts the two parts with Convert.ToDouble. Nothing guards these lines. A value with no comma, such as "20", makes wpos[1] throw IndexOutOfRangeException. A value like "abc,1580" or an empty string makes Convert.ToDouble throw FormatException. The exception leaves Window_Loaded before the Left/Top change handlers are attached and before SecondTimer starts. The panel probably still appears, but it never saves its position and never refreshes its labels. No log entry records what the stored text was. Separately, Window_Deactivated has a bare catch { }, so a failure to reassert Topmost disappears without a trace.

For the position, I wrap the parse in a try/catch and report through CoreLogHelper.Exception, the same helper and call shape that SecondTimer_Tick already uses. I pass a "FloatWindow.Window_Loaded" tag and put the raw stored text in the third argument so the bad value shows up in the log. I parse into temporaries and assign t and l only once both parts succeed. Otherwise a good top followed by a bad left would leave a half-applied position. On failure, t stays 20 and l stays WorkArea.Width - 340, which are the defaults already computed above. Loading then goes on to attach the handlers and start the timer. I considered logging and rethrowing, but that would keep the dead-panel behaviour that makes the problem worth fixing. The Deactivated catch becomes catch (Exception ex) with a log call tagged "FloatWindow.Window_Deactivated". Its behaviour is otherwise unchanged: the error is still contained.

Take a stored "20,1580". Both today and after the change this gives Top 20 and Left 1580, with nothing logged. Take a stored "20" on a 1920-wide work area. Today it throws out of Window_Loaded. After the change, one exception entry is logged with "20" as its detail, and the panel opens at Top 20, Left 1580 with the timer running. The config value itself is not rewritten at load time. The first move afterwards saves a valid "top,left" pair through the existing handlers, so the stored format stays the same.

A test should load with a malformed value and check three things: the defaults are applied, a log entry is written, and the timer ticks. It should also check that a valid value still restores exactly and logs nothing.

@@ -96,8 +96,19 @@
             string[] wpos = CoreConfig.GetString("FloatWindowPosition", t.ToString(CultureInfo.InvariantCulture) + "," + l.ToString(CultureInfo.InvariantCulture)).Split(',');
             // The stored value is "top,left", the same order the change handlers below write it
             // in.
-            t = Convert.ToDouble(wpos[0], CultureInfo.InvariantCulture);
-            l = Convert.ToDouble(wpos[1], CultureInfo.InvariantCulture);
+            try
+            {
+                double storedTop = Convert.ToDouble(wpos[0], CultureInfo.InvariantCulture);
+                double storedLeft = Convert.ToDouble(wpos[1], CultureInfo.InvariantCulture);
+                t = storedTop;
+                l = storedLeft;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable stored position is logged with its raw text and the defaults above
+                // are kept, so loading still attaches the position handlers and starts the timer.
+                CoreLogHelper.Exception(ex, "FloatWindow.Window_Loaded", string.Join(",", wpos));
+            }
             this.Top = t;
             this.Left = l;
 
@@ -150,7 +161,10 @@
                 // stays above other windows.
                 window.Topmost = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                CoreLogHelper.Exception(ex, "FloatWindow.Window_Deactivated", "");
+            }
         }
 
         /// <summary>
